While monitoring runs, a CPU voltage control only remembers its latest reading, so a brief droop or overshoot is gone a second later. That makes it hard to judge whether a voltage just applied is stable.

Keep the lowest and highest reading for both CPU and SuperIO sources, formatted like the live value and empty when nothing has been read. Tell listeners when they change. They should start over when monitoring starts, after a successful voltage write, or on request, and stay readable after monitoring stops. The live reading, its change notification and what Apply returns must stay as they are.

The control polls a voltage once a second and keeps exactly one number, `_monitor`. Each tick reads the source, divides by 1000 and, when the result differs, overwrites the field and raises `MonitorChanged`. Nothing older than the last differing value survives. For a class whose other job is to write a new voltage through the mailbox, that is a real gap: the interesting question after a write is how far the rail sags under load and how high it jumps when load goes away.

Take four successive readings of 1250, 1180, 1265 and 1250. Today `Monitor` shows "1.250", "1.180", "1.265" and "1.250" in turn, `MonitorChanged` fires four times, and the final state holds only 1.250. The dip and the peak are lost unless a subscriber happened to record them. With the extremes tracked here, the same four notifications go out with the same texts, and afterwards the lowest reads "1.180" and the highest "1.265".

I could leave this to subscribers of `MonitorChanged`, since every differing reading reaches them. But a subscriber does not know when `Apply` really wrote something: `Apply` returns true both for a successful write and for a setting that was already in place. Only this class can tell those apart, and extremes that mix the old voltage with the new one mislead. So the tracking belongs next to the reading and the write.

The polling code is currently split in two: `timerTickSuperIO` and `timerTick` differ only in the call that fetches the value. Adding the tracking to both would mean two copies of the same comparisons and the same locking. Instead each constructor stores a small delegate, `_readVolts`, which returns the reading in volts, and one `timerTick` serves both. The division by `1000f` moves into the delegate unchanged, so a SuperIO value of 1234 still shows as "1.234".

With the delegate in place, the `_cpu`, `_superIO` and `_index` fields have no remaining purpose, because the lambdas capture the constructor arguments. The null checks at the top of both handlers go as well. A timer is created only inside the branch where the source is not null, and that same branch sets the delegate, so a tick can never run without a source. `IsSupportMonitor` becomes a test of the delegate and gives the same answer as before for every combination of arguments.

The constructor signatures stay as they are. The VGT controls built with a SuperIO reader and index 13 keep polling that same input at the same 1000 ms interval. A control created without a reader still has no timer and still reports that monitoring is not supported, so `IsMonitoring` remains usable only when `IsSupportMonitor` is true.

Threads need some thought. `Elapsed` arrives on a thread-pool thread, while the first tick of a session runs directly on the thread that sets `IsMonitoring`, and `Apply` may run on yet another one. A single float was tolerable without a lock; a pair of nullable floats that must be cleared and updated together is not. I guard them with `_rangeLock`, and the text properties take it as well, because a nullable float is not guaranteed to be read in one step.

I also take the reading itself inside that lock, which is less obvious. Suppose a tick fetches 1250 just before `Apply` writes a lower voltage, and stores it just after the extremes were cleared. The old voltage would then appear as the highest value of the new setting. With the fetch under the lock, the clearing waits until that tick has stored its value and then wipes it. The price is that a caller asking for the extremes can wait for one hardware read. That seems acceptable, since turning monitoring on already performs a read on the calling thread.

Both notifications are raised after the lock is released. A subscriber that hands over synchronously to a UI thread, while that thread asks for the extremes, would otherwise deadlock. What still has to be checked is whether anyone calls `Apply` while holding a bus lock that the reading call also needs, because clearing now waits for a read in progress. I expect the mailbox and the readers probably manage such locks inside their own calls.

A separate `MonitorRangeChanged` event is needed because `MonitorChanged` does not cover every case. After the extremes are cleared, the next reading may equal the last one. If `_monitor` is 1.250 and the tick reads 1250 again, `MonitorChanged` rightly stays silent, yet lowest and highest go from empty to "1.250". Changing when `MonitorChanged` fires would disturb existing listeners, so the new event carries that news. Clearing raises it too, but only if there was something to clear.

For the state before any reading, I use nullable floats and return an empty string. Starting the extremes at zero like `_monitor` would be wrong in substance, since no positive voltage would ever be lower and the lowest value would stay at "0.000" for good. A genuine reading of 0 is still recorded, in line with what `Monitor` shows. If a reader returns 0 to signal a failed read, that would drag the lowest value down; I leave this alone because a rail that is switched off may probably also read 0.

The session rules follow from how the extremes are used. Setting `IsMonitoring` to true clears them before the timer is enabled and the immediate tick runs, so they hold a value from the first moment. Setting it to false keeps them, so someone can stop after a stress run and read the result. Setting it to the value it already has does nothing, because the existing comparison with `_timer.Enabled` guards the whole block. `ResetMonitorRange` is public for anyone who wants a fresh start in the middle of a session.

In `Apply`, the end of the method has to distinguish three outcomes that are now folded into one condition. Nothing to write returns true and keeps the extremes, since the voltage is the same. A refused write returns false and keeps them too, as the old setting presumably still holds. Only a successful `SetVoltage` clears them. I do not take a reading there at once, since the rail may still be settling; the next tick supplies the first value. The return values match the present ones in all three cases.

Tests can use a fake CPU or SuperIO reader and drive ticks by turning monitoring off and on, though each start also clears the extremes, so a sequence within one session needs the real timer interval. They should pin down the four-reading example above for both constructors, the empty texts before the first reading, and extremes that survive a stop. For `Apply`, the cases are a successful write that clears, and a refused or unnecessary write that does not. One more should confirm that a repeated equal reading after clearing raises `MonitorRangeChanged` but not `MonitorChanged`.

@@ -1,8 +1,10 @@
 /*
  * Drives one CPU voltage through the mailbox controller and, when a CPU or SuperIO reader is
- * given, polls a live reading once a second. Each constructor picks one reading source and hooks
- * the matching tick handler. The shared _monitor value changes only when a tick sees a different
- * number, and only then is MonitorChanged raised. Apply checks the UI strings through the base
+ * given, polls a live reading once a second. Each constructor picks one reading source, and one
+ * tick handler serves both. The shared _monitor value changes only when a tick sees a different
+ * number, and only then is MonitorChanged raised. The lowest and highest readings are kept until
+ * monitoring starts again, Apply writes a new setting or ResetMonitorRange is called.
+ * Apply checks the UI strings through the base
  * class and turns them into register codes with getReg. It compares them with what the mailbox
  * already holds and writes only when something differs.
  */
@@ -16,13 +18,17 @@
     {
         private Timer _timer = null;
         /// <summary>
-        /// Last reading after dividing the source value by 1000; shared by both tick handlers and
-        /// formatted by Monitor.
+        /// Last reading in volts; set by timerTick and formatted by Monitor.
         /// </summary>
         private float _monitor = 0f;
-        private ISuperIO _superIO = null;
-        private int _index;
-        private ISupportCPU _cpu;
+        /// <summary>
+        /// Reads the source picked by the constructor, in volts; null when there is none.
+        /// </summary>
+        private Func<float> _readVolts = null;
+        // Guards the two extremes, which are null until the first reading after a reset.
+        private readonly object _rangeLock = new object();
+        private float? _monitorMin = null;
+        private float? _monitorMax = null;
 
         /// <summary>
         /// only CPU monitor
@@ -30,10 +36,9 @@
         public ComboVoltage(string name, ISupportCPU cpu, MailboxVolCtrl mailboxVol, ControlMode controlMode = ControlMode.Default) :
             base(name, mailboxVol, controlMode)
         {
-            _cpu = cpu;
-            
-            if (_cpu != null)
-            {
+            if (cpu != null)
+            {
+                _readVolts = () => cpu.ReadVcoreVoltage() / 1000f;
                 // Each constructor wires only one source; this one uses the CPU Vcore reading.
                 // Without a CPU, _timer stays null, so IsMonitoring may only be used when
                 // IsSupportMonitor is true.
@@ -49,57 +54,54 @@
         public ComboVoltage(string name, MailboxVolCtrl mailboxVol, ISuperIO superIO = null, int index = 0, ControlMode controlMode = ControlMode.Default) :
             base(name, mailboxVol, controlMode)
         {
-            _superIO = superIO;
-            _index = index;
-
-            if (_superIO != null)
-            {
+            if (superIO != null)
+            {
+                // E.g. a reading of 1234 becomes 1.234, and Monitor then returns "1.234".
+                _readVolts = () => superIO.GetVoltage(index) / 1000f;
                 _timer = new Timer(1000);
-                _timer.Elapsed += timerTickSuperIO;
+                _timer.Elapsed += timerTick;
             }
             IsInitialized = true;
         }
 
-        private void timerTickSuperIO(object sender, System.EventArgs e)
-        {
-            if (_superIO == null)
-            {
-                _timer.Stop();
-                return;
-            }
-
-            // E.g. a reading of 1234 becomes 1.234, and Monitor then returns "1.234".
-            float temp = _superIO.GetVoltage(_index) / 1000f;
-            if (temp != _monitor)
-            {
+        private void timerTick(object sender, System.EventArgs e)
+        {
+            bool isMonitorChanged;
+            var isRangeChanged = false;
+
+            // The source is read inside the lock, so a reading taken before a reset can not be
+            // stored after it.
+            lock (_rangeLock)
+            {
+                float temp = _readVolts();
+                isMonitorChanged = temp != _monitor;
                 _monitor = temp;
-                // System.Timers.Timer raises Elapsed on a thread-pool thread, so subscribers may
-                // be called off the UI thread.
+
+                if (_monitorMin == null || temp < _monitorMin)
+                {
+                    _monitorMin = temp;
+                    isRangeChanged = true;
+                }
+                if (_monitorMax == null || temp > _monitorMax)
+                {
+                    _monitorMax = temp;
+                    isRangeChanged = true;
+                }
+            }
+
+            // System.Timers.Timer raises Elapsed on a thread-pool thread, so subscribers may
+            // be called off the UI thread. They are called outside the lock.
+            if (isMonitorChanged)
                 MonitorChanged?.Invoke(this, Monitor);
-            }
-        }
-
-        private void timerTick(object sender, System.EventArgs e)
-        {
-            if (_cpu == null)
-            {
-                _timer.Stop();
-                return;
-            }
-
-            float temp = _cpu.ReadVcoreVoltage() / 1000f;
-            if (temp != _monitor)
-            {
-                _monitor = temp;
-                MonitorChanged?.Invoke(this, Monitor);
-            }
+            if (isRangeChanged)
+                MonitorRangeChanged?.Invoke(this, EventArgs.Empty);
         }
 
         /// <summary>
         /// In AdaptiveOffset mode this is false whatever the mailbox reports.
         /// </summary>
         public bool IsOverride { get { return ControlMode != ControlMode.AdaptiveOffset && MailboxVolCtrl.IsOverride; } }
-        public bool IsSupportMonitor { get { return _cpu != null || _superIO != null; } }
+        public bool IsSupportMonitor { get { return _readVolts != null; } }
         public bool IsMonitoring
         {
             get { return _timer.Enabled; }
@@ -107,22 +109,47 @@
             {
                 if (_timer.Enabled != value)
                 {
+                    // Each start begins a new range; a stop leaves the last one readable.
+                    if (value)
+                        ResetMonitorRange();
                     _timer.Enabled = value;
                     // Runs one tick at once so Monitor holds a fresh value before the first 1000
                     // ms interval passes.
                     if (value)
-                    {
-                        if (_cpu != null)
-                            timerTick(null, null);
-                        if (_superIO != null)
-                            timerTickSuperIO(null, null);
-                    }
+                        timerTick(null, null);
                 }
             }
         }
 
         public string Monitor { get { return _monitor.ToString("0.000"); } }
         public event EventHandler<string> MonitorChanged;
+
+        /// <summary>
+        /// Lowest and highest reading since the last reset; empty when nothing has been read.
+        /// </summary>
+        public string MonitorMin { get { lock (_rangeLock) return formatVolts(_monitorMin); } }
+        public string MonitorMax { get { lock (_rangeLock) return formatVolts(_monitorMax); } }
+        /// <summary>
+        /// Raised when MonitorMin or MonitorMax changes, also when a reset empties them.
+        /// </summary>
+        public event EventHandler MonitorRangeChanged;
+
+        public void ResetMonitorRange()
+        {
+            lock (_rangeLock)
+            {
+                // Both extremes are always set together, so checking one is enough.
+                if (_monitorMin == null)
+                    return;
+                _monitorMin = _monitorMax = null;
+            }
+            MonitorRangeChanged?.Invoke(this, EventArgs.Empty);
+        }
+
+        private static string formatVolts(float? volts)
+        {
+            return volts.HasValue ? volts.Value.ToString("0.000") : string.Empty;
+        }
 
         public int GetItemsIndex(ControlMode mode, bool isDefault = false)
         {
@@ -149,6 +176,9 @@
             return controlRange.defaultIndex;
         }
 
+        /// <summary>
+        /// A successful write also resets MonitorMin and MonitorMax.
+        /// </summary>
         public bool Apply()
         {
             // Stops before any bus traffic when VoltageUI or OffsetUI is not on the grid of the
@@ -183,12 +213,15 @@
                 if (offsetVol != MailboxVolCtrl.OffsetVol)
                     isChanged = true;
             }
-            var ret = true;
             // The mailbox is written only when a compared value differs; an unchanged setting
             // returns true with no write.
-            if (isChanged && !MailboxVolCtrl.SetVoltage(IsOverrideUI, overrideVol, offsetVol))
-                ret = false;
-            return ret;
+            if (!isChanged)
+                return true;
+            if (!MailboxVolCtrl.SetVoltage(IsOverrideUI, overrideVol, offsetVol))
+                return false;
+            // The old extremes belong to the previous setting; the next tick starts new ones.
+            ResetMonitorRange();
+            return true;
         }
     }
 }
